The user list can only be fully worked with the mouse. In popup mode a double-click is the only way to pick a user, so someone who has just typed a name must reach for the mouse to finish. Make the list usable from the keyboard: Down in the search box goes to the list, Up on its first row goes back, Enter on a row does what a double-click does instead of moving down a row, and Delete does what the delete button does. Enter and Delete must not act on rows left over from a previous filter. Mouse behaviour stays the same.

The description of the Utilisateur field says it is set only by a popup double-click, and that is the whole problem in one sentence. The double-click handler holds the only code path that picks a user and closes the dialog with OK, so a keyboard user can narrow the list by typing and then has no way to say "this one". FrmIdentifiant and FrmUtilisateur both open this form and read Utilisateur afterwards, so the gap sits in the middle of two data-entry tasks.

The first thing I need is for the opening action to stop belonging to a mouse event. I move the body of the handler into OuvertureUtilisateur and leave lstUtilisateurs_DoubleClick as a one-line call to it. The check for an empty selection travels with the body, so Enter on an empty list returns quietly, exactly as a double-click there does. Popup and normal mode keep their two outcomes, and both inputs share them by construction.

For the keys themselves I override ProcessCmdKey on the form instead of attaching KeyDown handlers to the two controls. The search box and the grid are both custom controls, and if the search box wraps an inner text box, its own KeyDown would probably never fire. The form sees command keys from whatever child has the focus, and ContainsFocus is true for a wrapped child as well. It also runs before the grid applies its standard Enter behaviour, which is to move to the next row, so returning true is enough to replace that.

The keys have to depend on where the focus is. Delete in the search box must go on deleting characters, so it only reaches the delete button when the list has the focus. Enter is likewise only taken over in the list. Because I compare keyData as a whole, a combination such as Shift+Delete or Ctrl+Enter does not match and falls through to the base class. The same goes for every key pressed while the search type combo or a button is focused.

The subtle part is the loader. Typing posts SQL into RequeteActuelle and a background thread picks it up later, so for a short while the grid still shows rows of the old filter. A person who types, presses Down and then Enter quickly could pick a user who does not match what is in the box. With a mouse that is hard to do; with three keys in a row it is easy, and in popup mode the wrong user would go straight back to the caller.

The field already tells me when that is the case. The loader empties the grid while RequeteActuelle is still non-empty, and only afterwards takes the query. So as long as old rows are on screen the field is non-empty, and once it is empty every row belongs to the latest filter. RequeteEnAttente is therefore just a test of that field, with no extra flag to keep in step. Since this now depends on the order of two steps in the loader, I write that down next to the clearing call, so nobody swaps them innocently.

I considered remembering the key and replaying it once the reload finishes. That would act on whichever row happens to arrive first, which is a guess about what the person wants. Ignoring the key while a query is pending is easier to predict, and pressing it again works. I apply the same rule to Delete, because otherwise the confirmation dialog could open over one selection and be confirmed over another.

Delete goes through btnSupprimer.PerformClick and not through the click handler directly. PerformClick does nothing when the button is hidden or disabled, so whatever hides it, probably including a read-only account, automatically covers the key too. Calling the handler would mean repeating that rule here, and forgetting it later would open a way round the form's own state.

Moving between the box and the list needs two small helpers. DescenteDansListe refuses when the grid has no rows, in which case Down keeps its usual effect in the search box; otherwise it focuses the grid and selects row 0 only if nothing is selected, so an existing selection survives. RemonteeVersRecherche gives the focus back when the selected row has index 0 or when nothing is selected. That second case matters after a filter that matches nobody, since otherwise the focus would be stuck in an empty list.

Take a popup where the row for user 7 is selected, the list has the focus and no query is pending. Today Enter moves on or does nothing useful, Utilisateur stays null and the dialog stays open. With the change, Enter reaches OuvertureUtilisateur, Utilisateur holds user 7 and the dialog closes with OK. If a query has just been posted and not yet taken, RequeteActuelle is non-empty, the same Enter is swallowed and the dialog stays open with Utilisateur still null. Likewise, with the row at index 2 selected, Up moves to index 1 as it always has, while from index 0 it goes to the search box.

Three comments become false or incomplete and have to follow: the file header and the Utilisateur description, which both speak only of a double-click, and the RequeteActuelle description, which presents the field as a matter between the loader and the code that posts queries. No public member changes its name or signature, so existing callers compile and behave as they do now.

A test should pin down that Enter in popup mode yields the same Utilisateur and DialogResult as a double-click, that it yields nothing while a query is pending, that Delete does nothing with the delete button hidden, and that Delete in the search box still edits the text. Focus tests need a form that is really shown. It is also worth checking by hand that the first row ends up selected when a reload happens while the list already has the focus, since that rests on the grid control itself.

@@ -4,8 +4,9 @@
  * the field, then clears the grid and adds rows one at a time through Invoke delegates. It drops a
  * read as soon as a newer query is posted or the form is closing. The add, edit and search dialogs
  * patch rows in place, and deletion offers three modes before notifying the control units. In
- * popup mode a double-click returns the chosen user; unless ModeAccompagnateur is set, the list
- * then shows only users with no identifiers.
+ * popup mode a double-click or Enter returns the chosen user; unless ModeAccompagnateur is set,
+ * the list then shows only users with no identifiers. Down and Up move between the search box and
+ * the list, and Delete in the list does what the delete button does.
  */
 using System;
 using System.Windows.Forms;
@@ -32,8 +33,8 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn LstIdentifiants;
 
         /// <summary>
-        /// Set only by a popup double-click, with id, name and first name, for the caller to read
-        /// after DialogResult.OK.
+        /// Set only when a user is picked in popup mode, by double-click or Enter, with id, name
+        /// and first name, for the caller to read after DialogResult.OK.
         /// </summary>
         public Utilisateur Utilisateur;
 
@@ -44,7 +45,8 @@
         private bool Chargement = true;
         /// <summary>
         /// Handoff between the UI thread and the loader thread. Empty means no query is pending; a
-        /// non-empty value read by the loader is a query it has not yet run.
+        /// non-empty value read by the loader is a query it has not yet run. The keyboard handling
+        /// reads it too, to ignore keys while the grid may still show rows of an older filter.
         /// </summary>
         private string RequeteActuelle = "";
 
@@ -351,10 +353,18 @@
         }
 
         /// <summary>
-        /// In popup mode a double-click picks the user and closes the dialog with OK; otherwise it
-        /// edits the user like the edit button does.
+        /// Same action as Enter on the selected row.
         /// </summary>
         private void lstUtilisateurs_DoubleClick(object sender, EventArgs e)
+        {
+            OuvertureUtilisateur();
+        }
+
+        /// <summary>
+        /// In popup mode, picks the selected user and closes the dialog with OK; otherwise edits
+        /// the user like the edit button does.
+        /// </summary>
+        private void OuvertureUtilisateur()
         {
             if(lstUtilisateurs.SelectedRows.Count == 0)
                 return;
@@ -576,6 +586,77 @@
             }
         }
 
+        #region Clavier
+        /// <summary>
+        /// Handles the keys of the search box and of the list before the focused control sees them.
+        /// Any other key, or any other focused control, keeps its normal behaviour.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if(txtRecherche.ContainsFocus)
+            {
+                if(keyData == Keys.Down && DescenteDansListe())
+                    return true;
+            }
+            else if(lstUtilisateurs.ContainsFocus)
+            {
+                switch(keyData)
+                {
+                    case Keys.Enter:
+                        if(!RequeteEnAttente())
+                            OuvertureUtilisateur();
+                        return true;
+                    case Keys.Delete:
+                        // PerformClick does nothing when the button is hidden or disabled, so the
+                        // key never allows more than the button.
+                        if(!RequeteEnAttente())
+                            btnSupprimer.PerformClick();
+                        return true;
+                    case Keys.Up:
+                        if(RemonteeVersRecherche())
+                            return true;
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// True while the loader has not yet taken the last posted query, so the rows on screen may
+        /// not match the current filter.
+        /// </summary>
+        private bool RequeteEnAttente()
+        {
+            return RequeteActuelle != "";
+        }
+
+        /// <summary>
+        /// Returns false, leaving the focus where it is, when the list is empty.
+        /// </summary>
+        private bool DescenteDansListe()
+        {
+            if(lstUtilisateurs.RowCount == 0)
+                return false;
+
+            lstUtilisateurs.Focus();
+            if(lstUtilisateurs.SelectedRows.Count == 0)
+                lstUtilisateurs.SelectRow(0);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when a row other than the first is selected; Up then moves in the list.
+        /// </summary>
+        private bool RemonteeVersRecherche()
+        {
+            if(lstUtilisateurs.SelectedRows.Count > 0 && lstUtilisateurs.SelectedRows[0].Index > 0)
+                return false;
+
+            txtRecherche.Focus();
+            return true;
+        }
+        #endregion
+
         #region Thread_ChargementListe
         /// <summary>
         /// Runs until formClosing is set. If InvokeMethod returns false, the thread exits at once.
@@ -588,6 +669,8 @@
             {
                 if(RequeteActuelle != "")
                 {
+                    // The grid is emptied before the query is taken below, so RequeteActuelle stays
+                    // non-empty as long as old rows are shown. RequeteEnAttente relies on this.
                     if(! InvokeMethod(ClearRowDelagate))
                         return;
 
